The parts summary shows SMBIOS filler text as if it were real hardware. Many boards, especially budget and self-built ones, leave fields at factory defaults such as "To be filled by O.E.M.", "Default string" or "System Product Name". The motherboard then reads "To be filled by O.E.M. To be filled by O.E.M.", and a vendor paired with a filler product reads "<vendor> Default string". Filler in any field should count as missing. A board with one real half should show just that half, and a row that is all filler should give way to the next row or to null.

Every string field in `GetPartsAsync` goes through `Text`. `Text` looks up the column and passes the value to `CleanWhitespace`, which only collapses runs of whitespace, trims the ends and turns blanks into null. Nothing checks what the string actually says. SMBIOS fields come straight from firmware, and a lot of vendors never fill them in, so the value is a template string. WMI hands that string on, and so does this provider. The motherboard is hit hardest. It is built by joining `Text(r, "Manufacturer")` and `Text(r, "Product")` with a space, so filler in both halves shows up twice.

Take a board whose firmware reports Manufacturer "To be filled by O.E.M." and Product "To be filled by O.E.M.". Today the board field reads "To be filled by O.E.M. To be filled by O.E.M.". Take another where Manufacturer is "Example Corp" and Product is "Default string". Today that gives "Example Corp Default string". Neither describes the hardware, and the UI shows both as the user's motherboard.

The fix belongs in `Text`, not in the board line. Every field except memory reads its strings through `Text`, and every caller already treats a null from `Text` as "not known". The CPU and GPU lines use `FirstOrDefault(n => n != null)`, and the storage line drops disks whose `Model` is null. So if `Text` returns null for filler, each field falls back the same way it already does for a missing column. CPU and GPU move on to the next row, and a disk with a filler model is left out, just as a disk with no model is today. I will keep `CleanWhitespace` as it is. It is public, and another collector uses it to clean a GPU name and a BIOS version. Changing what it returns would change that code too, and this task doesn't ask for that.

Recognising filler needs a fixed list. The strings are generic template text, not names of parts, so an exact match is safe. A substring or regex test could wrongly reject a real model that happens to contain "OEM" or "None". I will use a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because vendors write the same filler as "To be filled by O.E.M." and "To Be Filled By O.E.M.". Trailing dots vary as well, so I compare after `TrimEnd('.', ' ')` and store the entries without the final dot. "To be filled by O.E.M." and "To be filled by O.E.M" both become "To be filled by O.E.M", and "O.E.M." becomes "O.E.M". The list covers the common defaults: the O.E.M. variants, "Default string", "System manufacturer", "System Product Name", "System Version", the "Base Board" and "Type2 - Board" template names, "Not Applicable", "Not Available", "Not Specified", "None", "N/A", "Unknown", "Undefined" and a bare "0". I am leaving out plain "Default" because it is too short to be sure about. The check runs on the cleaned text, so " Default   string " matches too.

Once `Text` drops filler, the board line mostly fixes itself. With only one real half, the interpolation gives " Example Corp" or "Example Corp ", and `CleanWhitespace` trims that to "Example Corp". With neither half real, the string is a single space and `CleanWhitespace` turns it into null. One gap remains. The board line ends in a bare `FirstOrDefault()`, so if the first `Win32_BaseBoard` row turns out all filler, the result is null even when a later row has real data. I will change it to `FirstOrDefault(b => b != null)` to match the CPU and GPU lines, and add a comment so the half-real case doesn't look like an accident.

Worked through, the first example gives Manufacturer null and Product null from `Text`, so the string is " ", and `CleanWhitespace(" ")` is null. The board field becomes null, which the caller already shows as unknown. The second example gives "Example Corp" and null, which cleans to "Example Corp". A disk row with Model "Default string" and Size 1,000,204,886,016 shows today as "Default string (1 TB)". After the change it is skipped. If it was the only disk, `storage` is empty and the field is null, the same result as a drive with no model.

I also need to think about the GPU choice. The adapters are ordered by `AdapterRAM` and the first non-null name wins. If the adapter with the most memory carries a filler name, the next adapter is picked now. That is a small shift, but the existing comment says the richest adapter is chosen, so I will add that filler names fall through to the next one. The class summary should also say that filler counts as missing, since that now shapes what every field can return.

The filler list is a change a caller would notice. Any field that used to echo one of these strings now comes back null or falls to another row. That is exactly what the task asks for, and none of these strings names real hardware. Memory is unaffected because it uses `Number` only. Game Mode still returns an empty `PcParts` before any query runs.

The tests should cover several cases. A board with filler in both halves should give a null board. A board with a real manufacturer and "Default string" product should give just the manufacturer. A first board row that is all filler followed by a real row should give the real row. Upper-case and no-dot spellings such as "TO BE FILLED BY O.E.M" should match the same as the usual spelling. A disk with a filler model should drop out of storage. A GPU list where the largest adapter has a filler name should pick the next adapter. One negative case should show that a real name containing "OEM" as part of a longer string is kept.

@@ -8,12 +8,42 @@
 /// <summary>
 /// IPcPartsProvider over WMI (root\cimv2): Win32_Processor, Win32_VideoController,
 /// Win32_PhysicalMemory, Win32_BaseBoard and Win32_DiskDrive. While Game Mode is on nothing is
-/// queried and an empty PcParts comes back, which the caller treats as deferred.
+/// queried and an empty PcParts comes back, which the caller treats as deferred. Firmware filler such
+/// as "To be filled by O.E.M." or "Default string" counts as a missing value, never as a part name.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RealPcPartsProvider : IPcPartsProvider
 {
     private const string Scope = @"root\cimv2";
+
+    /// <summary>
+    /// Filler text that firmware vendors leave in SMBIOS fields they never set. None of these names
+    /// a real part, so a column holding one is treated as missing. Entries are matched whole, after
+    /// whitespace cleanup, ignoring case and any trailing dots (so they are listed without them).
+    /// </summary>
+    private static readonly HashSet<string> Placeholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To be filled by O.E.M",
+        "To be filled by OEM",
+        "Default string",
+        "O.E.M",
+        "OEM",
+        "System manufacturer",
+        "System Product Name",
+        "System Version",
+        "Base Board Manufacturer",
+        "Base Board Product Name",
+        "Type2 - Board Vendor Name1",
+        "Type2 - Board Product Name1",
+        "Not Applicable",
+        "Not Available",
+        "Not Specified",
+        "None",
+        "N/A",
+        "Unknown",
+        "Undefined",
+        "0",
+    };
 
     private readonly IWmiQuery _wmi;
     private readonly Func<bool> _isGameModeActive;
@@ -42,7 +72,8 @@
         var boards = await RowsAsync("SELECT Manufacturer, Product FROM Win32_BaseBoard", cancellationToken);
         var disks = await RowsAsync("SELECT Model, Size FROM Win32_DiskDrive", cancellationToken);
 
-        // The adapter with the most memory is the gaming GPU rather than an onboard or basic one.
+        // The adapter with the most memory is the gaming GPU rather than an onboard or basic one;
+        // if its name is missing or firmware filler, the next adapter's name is used.
         var gpu = gpus.OrderByDescending(r => Number(r, "AdapterRAM")).Select(r => Text(r, "Name")).FirstOrDefault(n => n != null);
 
         string? memory = null;
@@ -55,7 +86,11 @@
             if (speed > 0) memory += $" · {speed} MHz";
         }
 
-        var board = boards.Select(r => CleanWhitespace($"{Text(r, "Manufacturer")} {Text(r, "Product")}")).FirstOrDefault();
+        // Either half may be filler while the other is real; Text drops the filler so only the real half
+        // remains, and a row with nothing real cleans to null and gives way to the next row.
+        var board = boards
+            .Select(r => CleanWhitespace($"{Text(r, "Manufacturer")} {Text(r, "Product")}"))
+            .FirstOrDefault(b => b != null);
 
         var storage = string.Join(", ", disks
             .Select(r => (Model: Text(r, "Model"), Size: Number(r, "Size")))
@@ -82,8 +117,14 @@
         }
     }
 
+    /// <summary>Cleaned text of a column, or null when it is missing, blank or firmware filler.</summary>
     private static string? Text(IReadOnlyDictionary<string, object?> row, string name) =>
-        row.TryGetValue(name, out var v) ? CleanWhitespace(v?.ToString()) : null;
+        row.TryGetValue(name, out var v) && CleanWhitespace(v?.ToString()) is { } text && !IsPlaceholder(text)
+            ? text
+            : null;
+
+    /// <summary>True for filler such as "To be filled by O.E.M." or "Default string", ignoring case and trailing dots.</summary>
+    private static bool IsPlaceholder(string text) => Placeholders.Contains(text.TrimEnd('.', ' '));
 
     private static ulong Number(IReadOnlyDictionary<string, object?> row, string name) =>
         row.TryGetValue(name, out var v) && ulong.TryParse(v?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
